In the parent contact details window, Cancel hides the form straight away. Ticks the user has changed but not saved are abandoned without warning, and they stay in the checkboxes, so the form no longer matches the stored settings if it is shown again. Closing the window with its own close button gives no warning either.

When there are unsaved choices, both routes should ask whether to discard them. Declining should leave the window open with the choices intact. Agreeing should put the boxes back to the stored settings. With nothing changed, closing should stay immediate.

The form reads its stored flags once, in the constructor, straight after InitializeComponent. From then on the checkboxes are the only record of what the user has picked until OK writes them back. The Cancel handler does nothing except call Hide, and that is the cause of both halves of the problem: nothing compares the boxes with the stored flags, and nothing resets them.

The second half matters because Hide does not destroy the form. Whether the calling code keeps one instance or builds a new one each time still has to be checked, but the form itself invites reuse by hiding. A reused instance would show abandoned ticks as if they were the real settings, and a later OK would store them.

Take RetrieveParentsHomeEmail stored as false. The user ticks chkHomeEmail and presses Cancel. At present the form vanishes with chkHomeEmail.Checked still true while the flag is false, so showing the same instance again displays a tick nobody saved. With the new behaviour the user is asked first. Yes sets chkHomeEmail.Checked back to false and hides the form; No leaves the form up with the box still ticked. If the user ticks the box and then unticks it, false is compared with false, no question appears and the form hides at once, as it does today.

I want one routine that both exits share, so DiscardChanges compares the five optional boxes with their flags, asks only when one differs, and reloads the boxes when the answer is Yes. It returns false when the user wants to carry on. To reload I need the constructor's assignments in a place I can call again, so they become LoadSettings, which the constructor calls after InitializeComponent. The order still matters, because the boxes do not exist before that call, and the comment there should now say so in terms of LoadSettings.

I considered a dirty flag set from each box's CheckedChanged event. That would need five event hookups and would still call a tick followed by an untick a change. Comparing with the stored values is exact and has no state to keep in step. It also settles what happens after OK: once the boxes have been written back they equal the flags, so nothing is left to ask about. Silently resetting the boxes on Cancel would be simpler still, but it would leave the lost choices unannounced, which is the more noticeable part for the user.

The close button does not go through the Cancel handler, so I override OnFormClosing. I call the base method first so that any FormClosing subscriber has its say, and if one has already cancelled the close I ask nothing. I also limit the question to CloseReason.UserClosing. A Windows shutdown or an application exit should not be held up by a prompt about five checkboxes. In those cases the choices are dropped without a question, which seems the right trade.

There is one trap in the Cancel handler. If the button is given a DialogResult and the form is shown modally, Windows Forms sets the form's result before the click handler runs, and simply returning would still let the dialog close. I therefore set the form's DialogResult to None when the user declines. If the button carries no result, that assignment is harmless. The opposite worry is being asked twice, because hiding a modal form also leads to the closing event. By then DiscardChanges has already reloaded the boxes, so a second comparison would find no difference even if the reason were a user close.

The question uses the form's own Text as its caption and offers Yes and No. Anything other than Yes counts as keeping the choices, so the safe outcome is the fallback. The summary above the Cancel handler says it does nothing, and the file header says Cancel just hides the form; both need new wording. One limit remains: if other code alters the flags while a reused form is hidden, the boxes will be stale when it returns. That is so today as well, and I leave it alone.

Tests should pin down that Cancel with untouched boxes hides without a question, that a single changed box triggers it for each of the five, and that Yes restores the stored value while the flag itself stays untouched. No should leave the form visible with the tick in place, including when it is shown modally, and the close button should give the same two outcomes. The message box makes these awkward to automate, so a short manual pass is probably the realistic route.

@@ -2,7 +2,8 @@
  * Lets the user choose which optional parent contact details are retrieved: home and work email,
  * home and work telephone, and mobile. The constructor copies the current flags from the shared
  * object returned by Global.Get() into five checkboxes. OK writes the checkbox states back to that
- * object and hides the form. Cancel hides it without writing anything.
+ * object and hides the form. Cancel and the window's close button write nothing; they ask before
+ * discarding unsaved choices, then put the checkboxes back to the stored flags.
  */
 namespace SIMSExtractorApp
 {
@@ -22,10 +23,22 @@
         /// </summary>
         public frmParents()
         {
-            // This must run before the checkbox assignments below, because InitializeComponent is
+            // This must run before LoadSettings, because InitializeComponent is
             // what creates the checkboxes.
             InitializeComponent();
 
+            this.LoadSettings();
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Set the checkboxes from the stored settings
+        /// </summary>
+        private void LoadSettings()
+        {
             //check all data if already setup
             this.chkHomeEmail.Checked = global::MISExtractor.Global.Get().RetrieveParentsHomeEmail;
             this.chkWorkEmail.Checked = global::MISExtractor.Global.Get().RetrieveParentsWorkEmail;
@@ -36,9 +49,27 @@
             this.chkMobile.Checked = global::MISExtractor.Global.Get().RetrieveParentsMobile;
         }
 
-        #endregion
+        /// <summary>
+        /// Go back to the stored settings, asking first if unsaved choices would be lost.
+        /// Returns false if the user wants to keep them.
+        /// </summary>
+        private bool DiscardChanges()
+        {
+            bool changed = this.chkHomeEmail.Checked != global::MISExtractor.Global.Get().RetrieveParentsHomeEmail
+                || this.chkWorkEmail.Checked != global::MISExtractor.Global.Get().RetrieveParentsWorkEmail
+                || this.chkHomeTel.Checked != global::MISExtractor.Global.Get().RetrieveParentsHomeTel
+                || this.chkMainTel.Checked != global::MISExtractor.Global.Get().RetrieveParentsMainTel
+                || this.chkMobile.Checked != global::MISExtractor.Global.Get().RetrieveParentsMobile;
 
-        #region methods
+            if (changed && MessageBox.Show(this, "Your changes have not been saved. Discard them?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            this.LoadSettings();
+            return true;
+        }
 
         /// <summary>
         /// Save settings
@@ -61,14 +92,32 @@
         }
 
         /// <summary>
-        /// Do nothing
+        /// Close without saving
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (!this.DiscardChanges())
+            {
+                //stay open, even if the button carries a dialog result
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             //just close form
             this.Hide();
+        }
+
+        /// <summary>
+        /// Treat the window's close button like Cancel
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            //never hold up a shutdown or application exit with a question
+            e.Cancel = e.Cancel || (e.CloseReason == CloseReason.UserClosing && !this.DiscardChanges());
         }
 
         #endregion
